Every output symbol looks the same: its terminals are always labelled 1 to 4 and its caption is always 输出. When a drawing holds two output blocks, the second cannot show 5 to 8 or carry a caption of its own, so a reader cannot tell which terminal is meant. Let whoever creates the symbol choose the number of its first terminal, zero included, and optionally its caption, with an empty caption showing none. A negative first number should be refused with an argument error. Symbols created without any choice must look exactly as today.

The symbol takes no input at all. Its only constructor has no parameters and calls `Init`, which has none either, and the labels are the literals "1", "2", "3" and "4" assigned to `text1` through `text4`. The caption is a literal too, set on `textOut`. So two instances placed in one drawing carry identical text, and nothing at construction time can make them differ.

That matters because the number is what a reader uses to refer to a terminal. With two blocks of four, a wiring note that says output 3 fits both of them. The natural convention is for the second block to continue at 5, or for a block to start at 0 where the hardware counts that way, and the caption is the other obvious place to tell blocks apart.

I want the choice made at construction. `DrawOutput(int firstNumber)` covers the common case of continued numbering, and `DrawOutput(int firstNumber, string caption)` adds the heading. The parameterless constructor stays and chains through with 1 and the present caption, which moves into a private constant. Code that writes `new DrawOutput()`, or that creates the type by reflection through its default constructor, therefore keeps working.

Settable properties are the tempting alternative, since they would allow renumbering a symbol already in a drawing. They would need references to the label objects kept in the class, and they would put new public state on a drawing type. If drawings are saved by some serializer, which I would have to check, that could alter the saved form. Constructor parameters that only feed `Init` leave no new instance fields or properties behind, so I prefer them for a small option.

A separate class for a second block is the other route, and it is worse. The rest of the program recognises this symbol by type: the main form tests `draw is DrawOutput`, and the line validation pairs a parent that is `DrawInput` with one that is `DrawOutput`. A renumbered output is still an output, so it should be the same type, and with a parameter both tests go on matching without being touched.

Within `Init` the labels become `firstNumber`, `firstNumber + 1`, `firstNumber + 2` and `firstNumber + 3`, each turned into text with `ToString()`. I keep the four written-out label objects instead of folding them into a loop. The locations run from "0.8,2" to "3.8,2" as plain strings, and leaving them alone means there is no decimal formatting to get wrong under a culture that writes a comma for the decimal point. It also keeps the change limited to what the labels say, not where they stand.

Taking values through it: `new DrawOutput()` gives the notes "1", "2", "3", "4" under the present lines. Under the new ones it reaches `Init` with 1 and the default caption, so the notes are again "1", "2", "3", "4" and `textOut.Note` is the same two characters as before. `new DrawOutput(5, "输出 2")` does not compile today. Afterwards it gives "5", "6", "7", "8" at the same four locations, with "输出 2" as the heading.

A first number of 0 is legitimate and gives "0" to "3". A negative one is not a terminal number, and -2 would produce a row running through -2, -1, 0 and 1, so I refuse it with an `ArgumentOutOfRangeException` naming `firstNumber`. The check sits in the constructor before `Init` is called, so `Init` adds no shapes for a rejected value. This needs the `System` namespace, hence the extra using directive. I set no upper limit; a value within three of the largest int would wrap, but no real drawing numbers its terminals there.

For the caption, null and empty both mean that the box carries no heading. I leave `textOut` out of `Texts` in that case instead of adding an object with nothing to show, because I would otherwise depend on how the drawing code treats a blank or null note, which I have not checked. The default path always supplies the constant, so the caption is still added there, after the four labels as it is now, at "1.5,0.5" and with font size 16.

Width is the one visual limit. Neighbouring labels start one grid unit apart, and the location is probably the left edge of the text, so a two-digit label would extend to the right instead of being centred over its lead. I do not shift it, because the right amount depends on the font the drawing code uses. A long caption can likewise run past the box, since its start and size are fixed. Both deserve a look on screen with values such as 10 and a longer heading.

The connection side needs nothing. The comment below the caption says that the foot points equal the lower ends of the leads at y 5, and those are positions, not numbers, so renumbering has no reason to move them. The grid stays at `Size = "5,5"` as well. The header comment does need mending, because it calls the symbol fixed and speaks of the constructor as if there were one way to build it; it should state what can be chosen and what applies otherwise.

A test should first pin the default: `new DrawOutput()` has five entries in `Texts`, with notes 1 to 4 in order and then the usual caption. Next, a first number of 5 gives 5 to 8 with unchanged locations and the usual caption, and 0 is accepted. A custom caption appears as the last text, while null and empty each leave exactly four texts. Finally, -1 throws and the exception names the parameter.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed output symbol on a 5 by 5 grid from coordinate strings put into the inherited
+ * Builds an output symbol on a fixed 5 by 5 grid from coordinate strings put into the inherited
  * shape lists. The symbol has a box, four numbered terminals and a caption, and each terminal is
- * drawn as a lead, a bent stroke and a small circle. The constructor runs Init once, which fills
- * every list, then registers four foot points and calls InitFoot.
+ * drawn as a lead, a bent stroke and a small circle. The number of the first terminal and the
+ * caption can be chosen at construction; otherwise the terminals are numbered 1 to 4 under the
+ * default caption. Construction runs Init once, which fills every list, then registers four foot
+ * points and calls InitFoot.
  */
+using System;
 using eboxdraw.draw;
 
 namespace eboxdraw.component
@@ -11,12 +14,34 @@
     public class DrawOutput : DrawInstrument
     {
 
+        private const string DefaultCaption = "输出";
+
         public DrawOutput()
+            : this(1)
         {
-            this.Init();
         }
 
-        private void Init()
+        // Numbers the four terminals upwards from firstNumber, left to right, and keeps the
+        // default caption.
+        public DrawOutput(int firstNumber)
+            : this(firstNumber, DefaultCaption)
+        {
+        }
+
+        // Sets the caption as well. A null or empty caption leaves the box without one.
+        public DrawOutput(int firstNumber, string caption)
+        {
+            // Zero is allowed, since some output blocks count their terminals from 0.
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber",
+                    "The first terminal number must not be negative.");
+            }
+
+            this.Init(firstNumber, caption);
+        }
+
+        private void Init(int firstNumber, string caption)
         {
             this.Size = "5,5";
             Rect rect = new Rect();
@@ -84,30 +109,34 @@
 
             Text text1 = new Text();
             text1.Location = "0.8,2";
-            text1.Note = "1";
+            text1.Note = firstNumber.ToString();
 
             Text text2 = new Text();
             text2.Location = "1.8,2";
-            text2.Note = "2";
+            text2.Note = (firstNumber + 1).ToString();
 
             Text text3 = new Text();
             text3.Location = "2.8,2";
-            text3.Note = "3";
+            text3.Note = (firstNumber + 2).ToString();
 
             Text text4 = new Text();
             text4.Location = "3.8,2";
-            text4.Note = "4";
+            text4.Note = (firstNumber + 3).ToString();
 
             Texts.Add(text1);
             Texts.Add(text2);
             Texts.Add(text3);
             Texts.Add(text4);
 
-            Text textOut = new Text();
-            textOut.Note = "输出";
-            textOut.Location = "1.5,0.5";
-            textOut.FontSize = 16f;
-            Texts.Add(textOut);
+            // Without a caption no text is added, so the list then holds only the four numbers.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                Text textOut = new Text();
+                textOut.Note = caption;
+                textOut.Location = "1.5,0.5";
+                textOut.FontSize = 16f;
+                Texts.Add(textOut);
+            }
 
             // The four foot points equal the lower ends of the leads at y 5, and all of them are
             // added before InitFoot is called.
